A scroll step does not always move a screw the way its settings say. When the angle per scroll is more than half a turn, the screw turns the short way round, which is backwards, and at a whole turn it does not visibly turn at all. A screw that is scaled on its own object also rises by the wrong amount, because its length is taken without that scale. Each step should make the full configured turn in the configured direction, and all steps together should lift the screw by its actual length. Unscaled screws with small angles must behave as they do now.

A scroll step has two halves: a lift along the screw's own up axis and a turn around it. Both are worked out in ScrollScrewPart as a target pose, and each target is handed to a DOTween tween with the same duration. The lift target relies on _offsetPerScroll, which is set once in InitStartState. The turn target relies on _rotationAnglePerScroll from the inspector. Each half loses a piece of information on the way, and the screw then moves differently from what the settings describe.

For the turn, the loss happens when the angle becomes a Quaternion before the tween begins. The end rotation is localRotation multiplied by Quaternion.Euler(0f, _rotationAnglePerScroll, 0f), and an orientation does not remember how many degrees led to it. The tween receives only a start and an end orientation, and interpolation between two orientations normally takes the shortest arc. Below half a turn that arc happens to be the configured one. Beyond it, the arc runs the other way, and nothing in the tween's inputs could tell it otherwise.

Take a screw whose local rotation starts at identity and an angle of 270. Today the target is the same orientation as minus 90 degrees, so the screw travels 90 degrees backwards and passes minus 45 halfway through the arc. With 360 the target orientation equals the starting one, so the screw rises without turning. If I tween the angle itself, 270 passes through 135 at the halfway point and ends at 270, while 360 passes through 180 and comes back to its starting orientation after one real revolution. An angle of 90 follows the same arc before and after.

For the lift, the loss is the scale. _offsetPerScroll is _collider.height divided by _scrollCount, and a capsule's height is expressed in the collider's own space, before the transform's scale applies. The result is then added to transform.localPosition, which is measured in the parent's space. The two spaces agree in length only when the screw's own scale along its axis is one. With a height of 2, four scrolls and a local Y scale of 0.5, each step lifts 0.5 today and the whole run lifts 2, although the screw is only 1 long in the parent's units. Multiplying by the scale gives 0.25 per step and 1 in total. At scale one the step stays 0.5.

I want the turn tween to run on a value that still knows its degrees. The position tween already animates a Vector3, so I animate a Vector3 of Euler angles in the same way, from zero to the configured angle on Y, and rebuild the rotation from the step's starting rotation each time the value changes. Splitting a large turn into several quaternion tweens under half a turn each would also work, but it would need the easing spread across the pieces and extra sequencing. Limiting the inspector value to less than 180 would only forbid a reasonable setting.

The starting rotation has to be held for the length of the step. If the setter multiplied the current localRotation by the running angle, every update would add the whole partial turn again and the screw would spin far too fast. So the step records its starting rotation and resets the running turn to zero before the tween is created, and the setter always computes from that recorded start. The final value is the same product as today's target, so the resting pose at the end of a step does not change, only the path to it.

Negative angles come out right for the same reason. Minus 270 currently shows up as a 90 degree turn in the positive direction; with angles it counts down to minus 270. An angle of exactly 180 is ambiguous as an orientation, since both arcs are equally short, and becomes definite once the sign of the angle decides. The lift direction is taken from the local rotation before the turn begins, and a turn around local up leaves that axis where it is, so the two tweens do not disturb each other.

For the scale I use only the screw's own local Y, because the parent's scale already applies to anything written to localPosition; including it would count it twice. I take the absolute value, since a mirrored screw still has a positive length and should still rise along its up axis. This assumes the capsule sits on the screw's own object and runs along Y. That is probably how the objects are set up, but a collider on a separately scaled child should still be checked for.

Outside this class, CapScrews calls ScrollScrew(1f) and chooses the next screw by its distance from the collision point, measured from the screw's transform position. The corrected lift therefore changes those distances for scaled screws, and could change which one is nearest. That follows from the screw actually being where it should be. The signature and the step duration stay the same, and the callback that releases the screw still fires after that duration.

A play mode test should pin down the path and not only the end pose, because a 270 degree step ends in the same orientation whichever way it goes. Sampling the local Y rotation early in a step with 270 should show a small positive angle, and a step with 360 should pass through the opposite orientation before returning. For the lift, a screw with height 2, four scrolls and a Y scale of 0.5 should move 0.25 per step in local units, next to an unscaled one that still moves 0.5.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Implements Instrument.IInteractable so it can be handled through that interface. Each scroll
-	/// turns the screw and lifts it by its share of its length; after the last it drops out.
+	/// turns the screw by the full configured angle, however large, and lifts it by its share of
+	/// its length at its own scale; after the last it drops out.
 	/// </summary>
 	public class ScrewTwist : MonoBehaviour, Instrument.IInteractable
 	{
@@ -13,13 +14,23 @@
 		[SerializeField] private MeshRenderer _screwMeshRenderer;
 		[SerializeField] private Rigidbody _rigidbody;
 		/// <summary>
-		/// Inspector values; per-scroll time and angle apply to each single scroll step.
+		/// Inspector values; per-scroll time and angle apply to each single scroll step. The angle
+		/// is in degrees: 360 and more make whole turns, a negative one turns the other way.
 		/// </summary>
 		[SerializeField] private int _scrollCount;
 		[SerializeField] private float _timePerScroll;
 		[SerializeField] private float _rotationAnglePerScroll;
 		private int _currentScrollCount;
+		/// <summary>
+		/// Lift of one scroll step along the screw axis, in the units of localPosition.
+		/// </summary>
 		private float _offsetPerScroll;
+		/// <summary>
+		/// Local rotation the current scroll step started from, and the angles turned since then.
+		/// The turn is kept as angles because a rotation cannot tell a whole turn from none.
+		/// </summary>
+		private Quaternion _stepStartRotation;
+		private Vector3 _stepTurn;
 		private Sequence _sequence;
 		/// <summary>
 		/// Internal, so other classes in the same assembly, such as CapScrews, can read and write
@@ -65,9 +76,13 @@
 		{
 			float duration = _timePerScroll / speed;
 			Vector3 position = transform.localPosition + transform.localRotation * Vector3.up * _offsetPerScroll;
-			Quaternion rotation = transform.localRotation * Quaternion.Euler(0f, _rotationAnglePerScroll, 0f);
+			Vector3 turn = new Vector3(0f, _rotationAnglePerScroll, 0f);
+			_stepStartRotation = transform.localRotation;
+			_stepTurn = Vector3.zero;
 			DOTween.To(() => transform.localPosition, p => transform.localPosition = p, position, duration);
-			DOTween.To(() => transform.localRotation, r => transform.localRotation = r, rotation, duration);
+			// Tween the angles, not the rotation: between two rotations the shortest way is taken,
+			// which is the wrong one for more than half a turn.
+			DOTween.To(() => _stepTurn, t => ApplyStepTurn(t), turn, duration);
 			_sequence = DOTween.Sequence().InsertCallback(duration, () =>
 			{
 				if (IsScrollFinished)
@@ -78,9 +93,27 @@
 		private void InitStartState()
 		{
 			_currentScrollCount = 0;
-			_offsetPerScroll = _collider.height / _scrollCount;
+			_offsetPerScroll = GetScaledLength() / _scrollCount;
 			IsInteractable = true;
 			SetPhysicsEnabled(false);
+		}
+
+		/// <summary>
+		/// Turns the screw to the given angles, counted from where the current step started.
+		/// </summary>
+		private void ApplyStepTurn(Vector3 turn)
+		{
+			_stepTurn = turn;
+			transform.localRotation = _stepStartRotation * Quaternion.Euler(0f, _stepTurn.y, 0f);
+		}
+
+		/// <summary>
+		/// Screw length in the units of localPosition. The collider height does not include the
+		/// scale of the screw; the scale of the parent already applies to localPosition.
+		/// </summary>
+		private float GetScaledLength()
+		{
+			return _collider.height * Mathf.Abs(transform.localScale.y);
 		}
 
 		private void SetPhysicsEnabled(bool isEnable)
